The native side has no proper way to push messages into Unity. The only method it can target forwards everything to a fixed "test" key, so events meant for a module such as SYSTEM never reach it. A message that arrives before its module is registered is lost. Removing a module also leaves its receive handler registered, so a removed module keeps getting events. Native pushes should reach the module named in the message. Early ones should be held, with a limit, until that module registers. Removing a module should stop delivery to it and drop anything still waiting for it.

Today the link works well in one direction only. Unity2NativeEvent serialises a QUALARO_LinkObject, calls the static Java bridge and returns the reply at once. The other direction is thin. UnitySendMessage from the native side can only target a public method that takes one string. The only such method here is Unity2NativeEventCallback, which is marked as a test function and always calls Notify with the key "test". No module registers its callback under "test". AddModule registers each module's RecieveMessage under the module's own id. So anything the native layer pushes ends up under a key nobody listens on, and the modules never see it.

The fix I want is a real entry point for native pushes that routes by the module id inside the message, not by a key fixed in Unity code. QUALARO_LinkObject already exposes moduleId. Unity2NativeEvent uses it for the editor reply, so parsing the incoming string once with QUALARO_LinkObject.Create(message) gives me both the routing key and the object to hand to the callback. The callbacks are already keyed by module id, so the lookup fits the existing registration as it is. The new method takes a single string so UnitySendMessage can call it. It returns nothing, since that call ignores return values anyway.

I considered changing Unity2NativeEventCallback to route by module id instead of adding a method. I am leaving it alone. It is public and marked as a test function, and something on the native side may well send to it with the "test" key. Changing what it does would change that agreement without need. A separate method adds a new name the native side can opt into and breaks nothing that works now. For the same reason I keep the callback's string return discarded and do not send it back to Java. Doing that would need a new message on the Java side, which is a protocol change I do not want here.

The second part of the gap is timing. AddModule can be called at any point after the link exists, and a push can come in before the module for its id is added. Dropping such a message silently is the worst outcome, because neither side learns that anything went missing. So when no callback exists for the id, the raw message string goes into a per-key queue. AddCallback then hands the queue over as soon as a callback for that key is registered. AddModule goes through AddCallback, so adding a module picks up its backlog with no separate step. Native pushes that name an id no module ever claims must not grow memory without end, so each key holds at most 32 messages and the oldest gives way first.

I store the raw string rather than the parsed object. The message is parsed again when it is delivered, so every callback gets a fresh QUALARO_LinkObject. That matches how a direct delivery looks, and a queued object can never be shared or mutated before it is used.

Delivering the backlog needs care, because a callback can change the registry while it runs. I take one message at a time. Before each one I look the callback up again and check that the queue in the dictionary is still the same instance. If the callback removes itself, the rest stays queued for the next registration. If it removes its module, the queue is gone from the dictionary and the loop stops, so those messages are not delivered to a replacement. The key is taken out of the dictionary when the last message is dequeued, so an empty queue never lingers. If a callback throws, the message that caused it has already left the queue. The rest stay in place, and the exception propagates out of AddCallback just as it would from a direct delivery.

RemoveModule has its own flaw, and its comment says so openly: it removes the module but leaves the callback. Under the new routing that is a real bug. A removed module's RecieveMessage would keep receiving pushes for its id. Worse, because a callback still exists, those pushes would never be queued for a module added later. So RemoveModule now also removes the callback and clears any pending messages, but only when a module was registered under that id. That condition matters for AddModule. AddModule calls RemoveModule(module.id) before adding. If RemoveModule cleared the queue for an id that had no module, the backlog would be thrown away just before the first AddCallback could deliver it. It also means a callback someone added by hand under a key with no module is left alone. Replacing a module still ends with the new module's callback in place, because AddCallback runs right after.

Comments made false by this need mending. The RemoveModule comment claiming the callback stays is now wrong. The AddModule comment should say that registering also delivers what was waiting. The AddCallback summary should say the same. The class summary currently just repeats the class name, and I add beneath it a short account of both directions.

Two small public helpers round this out. One reports how many messages are waiting for a key and the other drops them. RemoveModule uses the second. Both give tests and debugging a way to look at the queue without reaching into private state. Everything callers do today keeps working. LoginManager and Work still call Init. GetModule<QUALARO_SystemModule>("SYSTEM") still returns the module, the system module still calls Unity2NativeEvent, and none of them call RemoveModule.

Take a push whose moduleId is "SYSTEM" after the SYSTEM module is added. If the native side sends it to Unity2NativeEventCallback, it goes to Notify with key "test", there is no callback there, and nothing happens. Sent to the new entry point, the id "SYSTEM" finds the system module's RecieveMessage and the parsed object is passed to it. Now take a push for an id "ABC" that nothing has registered. Under the new entry point it is queued, and the pending count for "ABC" is 1. When a module with id "ABC" is added, AddModule's call to AddCallback delivers it, and the count goes back to 0. If 33 such pushes arrive first, the first one is dropped. The 32 that remain are delivered in arrival order.

A message with an empty string, or one whose parsed moduleId is null or empty, is ignored, because there is no key to route or queue it under. A string that is not JSON still fails inside QUALARO_LinkObject.Create. That is the same failure Notify already has, and I do not paper over it here.

Tests should pin down several things: direct delivery to a registered module, queuing and later delivery on AddModule, the cap dropping the oldest message, and RemoveModule stopping delivery and leaving the id queuing again afterwards. They should also cover AddModule on a fresh id keeping its backlog, and a callback that removes itself mid-flush leaving the rest queued.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// QUALARO_NATIVELINK 
+	/// Unity to native calls go through Unity2NativeEvent; native pushes come in through
+	/// Native2UnityEvent and are routed to the module named by the message's module id.
 	/// </summary>
 	public class QUALARO_NativeLink : QUALARO_SingletonMonoBehaviour<QUALARO_NativeLink>
 	{
@@ -19,6 +21,10 @@
 		private Dictionary<string, QUALARO_LinkModule> _modules = new Dictionary<string, QUALARO_LinkModule>();
 		// 콜백
 		private Dictionary<string, OnNativeEventCallback> _callbacks = new Dictionary<string, OnNativeEventCallback>();
+		// Native messages that arrived before a callback was registered for their module id
+		private Dictionary<string, Queue<string>> _pendingMessages = new Dictionary<string, Queue<string>>();
+		// Upper bound of held messages per module id; the oldest is dropped beyond it
+		private const int MAX_PENDING_MESSAGES = 32;
 
 		public delegate string OnNativeEventCallback(QUALARO_LinkObject param);
 
@@ -54,7 +60,8 @@
 				modules.Add(module.id, module);
 
 				// The module's receive handler is keyed by its id, so Notify with that id reaches
-				// this module; a replaced module also replaces the callback.
+				// this module; a replaced module also replaces the callback. Registering also hands
+				// the module any native messages that were waiting for its id.
 				nativeLink.AddCallback(module.id, module.RecieveMessage);
 				// With the default empty class name this returns early and sends nothing to the
 				// native side.
@@ -86,11 +93,16 @@
 		/// <param name="moduleId">모듈 ID</param>
 		public static void RemoveModule(string moduleId)
 		{
-			// Only the module entry is removed; the callback registered under the same id stays in
-			// place.
-			if( QUALARO_NativeLink.instance._modules.ContainsKey(moduleId) )
-			{
-				QUALARO_NativeLink.instance._modules.Remove(moduleId);
+			// The callback registered under the same id goes with the module, so native messages
+			// stop reaching a removed module, and anything still waiting for the id is dropped.
+			// Nothing is touched when no module is registered under the id, so AddModule's call
+			// here keeps the backlog of a new module for delivery.
+			QUALARO_NativeLink nativeLink = QUALARO_NativeLink.instance;
+			if( nativeLink._modules.ContainsKey(moduleId) )
+			{
+				nativeLink._modules.Remove(moduleId);
+				nativeLink.RemoveCallback(moduleId);
+				nativeLink.ClearPendingMessages(moduleId);
 			}
 		}
 
@@ -146,6 +158,37 @@
 		public void Unity2NativeEventCallback(string param)
 		{
 			QUALARO_NativeLink.instance.Notify("test", param);
+		}
+
+		/// <summary>
+		/// Entry point for messages the native side pushes with UnitySendMessage. The message must
+		/// be a JSON object string carrying a module id, and it is delivered to the callback
+		/// registered under that id. When no callback exists yet, the message is held and handed
+		/// over once AddModule or AddCallback registers the id.
+		/// </summary>
+		public void Native2UnityEvent(string message)
+		{
+			if( string.IsNullOrEmpty(message) )
+			{
+				return;
+			}
+
+			QUALARO_LinkObject param = QUALARO_LinkObject.Create(message);
+			string key = param.moduleId;
+			if( string.IsNullOrEmpty(key) )
+			{
+				return;
+			}
+
+			OnNativeEventCallback callback;
+			if( _callbacks.TryGetValue(key, out callback) )
+			{
+				callback(param);
+			}
+			else
+			{
+				EnqueuePendingMessage(key, message);
+			}
 		}
 
 		public override void Start()
@@ -175,6 +218,7 @@
 
 		/// <summary>
 		/// Adding under an existing key overwrites it, so each key holds at most one callback.
+		/// Native messages that were waiting for the key are delivered to it right away.
 		/// </summary>
 		public void AddCallback(string key, OnNativeEventCallback callback)
 		{
@@ -186,6 +230,9 @@
 			{
 				_callbacks.Add(key, callback);
 			}
+
+			// Hand over anything that arrived for this key while nothing was registered.
+			FlushPendingMessages(key);
 		}
 
 		public void RemoveCallback(string key)
@@ -193,6 +240,83 @@
 			if( _callbacks.ContainsKey(key) )
 			{
 				_callbacks.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Number of native messages waiting for a callback under the given key.
+		/// </summary>
+		public int GetPendingMessageCount(string key)
+		{
+			Queue<string> queue;
+			if( _pendingMessages.TryGetValue(key, out queue) )
+			{
+				return queue.Count;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops the native messages waiting under the given key without delivering them.
+		/// </summary>
+		public void ClearPendingMessages(string key)
+		{
+			if( _pendingMessages.ContainsKey(key) )
+			{
+				_pendingMessages.Remove(key);
+			}
+		}
+
+		private void EnqueuePendingMessage(string key, string message)
+		{
+			Queue<string> queue;
+			if( !_pendingMessages.TryGetValue(key, out queue) )
+			{
+				queue = new Queue<string>();
+				_pendingMessages.Add(key, queue);
+			}
+
+			// The oldest messages give way first, so an id that never registers cannot grow the
+			// queue without limit.
+			while( queue.Count >= MAX_PENDING_MESSAGES )
+			{
+				queue.Dequeue();
+			}
+
+			queue.Enqueue(message);
+		}
+
+		private void FlushPendingMessages(string key)
+		{
+			Queue<string> queue;
+			if( !_pendingMessages.TryGetValue(key, out queue) )
+			{
+				return;
+			}
+
+			// One message at a time, checking the registry again each round: a callback that
+			// removes itself leaves the rest waiting, and a cleared queue is not delivered.
+			while( queue.Count > 0 )
+			{
+				Queue<string> current;
+				OnNativeEventCallback callback;
+				if( !_pendingMessages.TryGetValue(key, out current) || current != queue )
+				{
+					return;
+				}
+				if( !_callbacks.TryGetValue(key, out callback) )
+				{
+					return;
+				}
+
+				string message = queue.Dequeue();
+				if( queue.Count == 0 )
+				{
+					_pendingMessages.Remove(key);
+				}
+
+				callback(QUALARO_LinkObject.Create(message));
 			}
 		}
 		#endregion Link
